When the same object appears more than once in the product list of the associate-document component, its id is written into the relation's related objects once per appearance. IFC defines that attribute as a set, so such a relation is malformed, and nothing on the canvas hints at it. Merged Grasshopper lists make this easy to cause.

Each object should be related only once, in order of first appearance. When something was repeated, the component should show a remark naming the ids and their further positions in the list. The product input's description should mention this. Lists without repeats must give the same result as today, with no remark.

The relation is built from the document reference, and then RelatedObjectIndices gets one entry per list item through AddRange over a ConvertAll of the StepId values. ConvertAll maps one to one, so whatever repetition the product list carries goes straight into the relation. The input is a plain generic list, and nothing between it and AddRange looks at whether two items point at the same entity.

That matters because RelatedObjects on an association relationship is a set in the IFC schema. A file that names the same instance twice there breaks the schema, and a strict reader may reject it or count the object twice. The cause is usually harmless: a user merges two selections that overlap, or wires one source in twice. The component should absorb that and not pass it on to the exported model.

Take definitions with StepId 12, 15, 12 and 40. Today RelatedObjectIndices receives 12, 15, 12, 40, and no message about the repeat is raised. With the new lines it receives 12, 15, 40, and a remark says that #12 appears again at list index 2. For 12, 15, 40 both versions add 12, 15, 40 in that order, and the new one raises no remark because the collection of repeats is empty.

A bare Distinct over the ids would fix the stored relation, but it would hide the fact that the incoming list holds fewer objects than the user thinks. Someone who wires forty items and gets a relation to thirty-eight should be able to find out why. So I walk the list by index in collectRelatedIds, use a HashSet to decide whether an id is new, and record the index of every later occurrence under its id. The first occurrence keeps its place, which preserves the order the present code gives.

I compare ids and not wrapper objects. Two GH_IFCObjectDefinition instances can wrap the same entity, so reference comparison would miss the very case that merging tends to produce. The relation itself stores only ids here, so two items with equal StepId are indistinguishable in the result anyway. This assumes that definitions arriving at one component belong to the same model, which is probably the normal use and is already implied by storing bare ids.

For the severity I choose a remark and not a warning. The output is correct once the repeats are folded, so turning the component orange would suggest a fault the user has to repair. The wording is built in describeRepeats, separate from the collecting, and a SortedDictionary keeps the ids in ascending order so the text is stable for the same input. Positions are zero-based, which matches how Grasshopper panels number list items. An id that occurs three times lists both later indices in one entry.

Some behaviour I deliberately leave alone. An item without a definition behind it still throws when its Value is read, just as it does inside the ConvertAll lambda, and the ids are still read after the relation has been constructed. The entityIds list still goes to the constructor and then to setData, and the output is still a GH_IFCEntity around the relation. If every item is the same object, one id remains, so folding can never empty a relation that had members.

I also considered an extra output carrying the ids that were related. That would change the component's parameter layout, which saved Grasshopper definitions may depend on, and it would ask users to wire something up just to learn about a repeat. A remark reaches them without either cost. The input description gets one more sentence, so the rule can be read before anything is connected, and the comments that explain the filling step need to describe the new rule, since the old example credits ConvertAll for the order.

A test should pin the ids and the remark together. The list 12, 15, 12, 40 should give 12, 15, 40 and name #12 with index 2. The list 12, 12, 12 should give a single 12 with indices 1 and 2. A list without repeats, preferably not in ascending order such as 40, 12, 15, should come through unchanged and without a remark, which also guards against someone later sorting the related ids along with the message.

@@ -2,8 +2,8 @@
  * Creates an IfcRelAssociatesDocument that ties one document reference to a list of object
  * definitions, and outputs it wrapped in GH_IFCEntity. Both inputs are required, and the solve
  * returns without output if either is missing. The relation is built from the reference alone. Its
- * related objects are then filled from the definitions' StepId values, and the constructor's id
- * list is passed to setData.
+ * related objects are then filled from the definitions' StepId values, each id once, with a remark
+ * naming any repeated ones. The constructor's id list is passed to setData.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,39 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("IfcDocRef", "IfcDocRef", "Ifc Document Reference can conects to IfcProduct.", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Ifc Product", "Ifc Product", "Ifc Product can conects to Ifc Document Reference.", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Ifc Product", "Ifc Product", "Ifc Product can conects to Ifc Document Reference. A product listed more than once is related only once.", GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("IfcRelAssociatesDocument", "IfcRelAssDoc", " Relationship entity that references the properties associated within the context of IfcPropertySetDefintions or other definition entities.", GH_ParamAccess.item);
         }
+
+        // Collects the StepId of each definition once, in order of first appearance. The list index
+        // of every further appearance is stored in repeats under its id.
+        private static List<int> collectRelatedIds(List<GH_IFCObjectDefinition> items, SortedDictionary<int, List<int>> repeats)
+        {
+            List<int> relatedIds = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            for (int index = 0; index < items.Count; index++)
+            {
+                int stepId = items[index].Value.StepId;
+                if (seen.Add(stepId))
+                {
+                    relatedIds.Add(stepId);
+                    continue;
+                }
+                List<int> indices;
+                if (!repeats.TryGetValue(stepId, out indices))
+                {
+                    indices = new List<int>();
+                    repeats.Add(stepId, indices);
+                }
+                indices.Add(index);
+            }
+            return relatedIds;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             try
@@ -45,11 +71,14 @@
 
                 List<int> entityIds = new List<int>();
                 IfcRelAssociatesDocument associatesDocument = new IfcRelAssociatesDocument(document.Value as IfcDocumentReference, entityIds);
-                // Related objects are set after construction from the items' ids.
-                associatesDocument.RelatedObjectIndices.AddRange(assigned_items.ConvertAll(x => x.Value.StepId));
-               
-                // For example, definitions with StepId 12, 15 and 40 add 12, 15 and 40 to
-                // RelatedObjectIndices in that order, because ConvertAll keeps the list order.
+                // Related objects are set after construction from the items' ids, each id once.
+                SortedDictionary<int, List<int>> repeats = new SortedDictionary<int, List<int>>();
+                associatesDocument.RelatedObjectIndices.AddRange(collectRelatedIds(assigned_items, repeats));
+                if (repeats.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, describeRepeats(repeats));
+
+                // For example, definitions with StepId 12, 15, 12 and 40 add 12, 15 and 40 to
+                // RelatedObjectIndices in that order, and the remark names #12 at list index 2.
                 DA.SetData(0, new GH_IFCEntity(associatesDocument));
                 setData(entityIds);
             }
@@ -60,6 +89,16 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Runtime error (" + e.Message + e.StackTrace);
             }
         }
+
+        // Builds the remark text, with one entry per repeated id in ascending id order.
+        private static string describeRepeats(SortedDictionary<int, List<int>> repeats)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, List<int>> repeat in repeats)
+                parts.Add("#" + repeat.Key + " again at list index " + string.Join(", ", repeat.Value));
+            return "Each product is related only once. Repeated: " + string.Join("; ", parts) + ".";
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("b378cb6d-6332-4361-a3a3-5405c62c0ae5"); }
